The battle watch panel can get stuck on a half-loaded player. If fetching a player's heroes fails, or the panel is hidden while the fetch runs, reopening it for that player never tries again, and hiding can leave the loading screen up. A match result shown during a fetch can have its heroes overwritten by the late response, or be ignored when it is for the same player. Empty hero slots also keep the previous hero's name, level and items on display. Reopening should recover, hiding should drop the fetch, and the details should always belong to the selected slot.

I start from what decides whether the panel refreshes. Both Show overloads look only at the target: the match result one compares subArchiveId, the EvbetoEntity one compares references. Neither asks whether the heroes of that target ever arrived. The target is recorded before the request starts, so from that moment the panel counts as up to date, whatever happens to the request afterwards.

The failure case shows it most plainly. Say a player object p is shown and the server answers with a failure. The buttons are emptied and a tip appears. The user closes the panel and opens it again with the same p. Under the present condition, _targetPlayer != newTargetPlayer is false, so the call only activates the object and the slots stay empty until some other player is shown. With the new condition, HasHeros is false and no request is pending, so the profile is rendered again and a second request goes out.

Hiding during a fetch is worse. Hide only deactivates the game object, and Unity ends the coroutines of a deactivated object. The coroutine raises the loading panel before it yields and lowers it only after the response and the half-second wait, so if it dies in between, nothing in it lowers the panel again. Reopening for the same object then falls into the same trap as above. So Hide has to call the request off itself, before deactivating.

The third gap is between the two overloads. Starting a new fetch stops an old one by name, but the match result overload never does. Suppose player 7 is being fetched and a match result for player 9 comes in. The panel takes 9 as its target and fills the slots from the match; then the response for 7 arrives and is rendered over them, ordered by the hero names of 9. Most likely the slots go blank. Calling CancelHerosRequest at the top of that branch closes this, because the heroes at hand are already the right ones.

The reverse also happens with one player. If 7 is being fetched, or that fetch failed, and a match result for 7 is shown, the ids match and the result is ignored, even though it carries the very list the panel lacks. Adding !HasHeros () to that condition lets the match result fill the gap, and the pending fetch is dropped as no longer needed.

For the state I need two facts: whether heroes have arrived and whether a request is running. The first needs no new field. The coroutine sets _heroListEntity to null before it asks, so a non-null list with non-null heros already means the answer is in. HasHeros just names that test, which RendHeroBtts makes too. An empty but present list counts as arrived, so a player who really has no heroes is not fetched on every opening.

The second fact does need a field, _herosRequestPending. Without it, calling Show twice with the same object during a fetch would restart the request each time, where today the second call leaves it alone. I want to keep that, so the entity overload refetches only when heroes are missing and nothing is pending. SetHerosRequestPending moves the flag and the loading panel together, so the two cannot drift apart in the coroutine.

One simpler alternative is to reset _targetPlayer to null on failure and on Hide. That would force a refresh, but it would also refetch a player whose heroes are already in, every time the panel is closed and reopened, which the panel avoids today. It would also do nothing about the late response or the loading panel. Tracking the heroes separately from the target fits the actual question better.

CancelHerosRequest lowers the loading panel only when this panel's own request raised it. ShowLoadingPanel belongs to MainUIBattleNetPanel, and other requests there probably use it as well. It also matters because that class calls watchPanel.Hide(), perhaps early in its own setup, when its instance may not be ready. With nothing pending, Hide touches neither the instance nor the loading panel.

The object can also go inactive because a parent does, without passing through Hide. The coroutine dies just the same, and a pending flag left at true would then block every later retry for that target. OnDisable therefore clears the flag. I deliberately do not lower the loading panel from there: the loading panel may sit under the same parent, and toggling it in the middle of a deactivation is asking for trouble. The next fetch raises and lowers it normally.

The hero details have a related flaw. OnWatchBttSelect acts only when the button has a hero with items, and otherwise leaves everything in place, so picking an empty slot keeps the last hero's name, level and equipment on screen. On a change of target the two texts are blanked, but the item slots are not. An else branch that blanks all three settles it for every route. SetItem gets null there; it probably receives that already from GetItem for an unfilled slot, but this is worth checking.

RendHeroBtts ends by selecting the first button. Whether Select announces itself again for a button that is already selected still has to be checked, so I also call OnWatchBttSelect directly with that button. If both happen, the same values are simply written twice. Since both overloads reach RendHeroBtts, and the coroutine calls it before its first yield, the details are cleared as soon as a fetch starts, and the separate blanking of the two texts in the Show methods is no longer needed.

Both conditions now change, and the bodies below them are the same stretch of profile code twice over. I move that into RenderProfile, so each overload is left with only its own decision and its own source of heroes. The figures do not move: 3 wins in 8 battles still give 0.375 and show as 37.5%, and no battles still give 0.0%. In the failure branch the loop that empties the buttons can go too, because they were emptied when the request began and nothing can fill them while it runs.

A test should pin the transitions. After a failed fetch, showing the same object sends a second request, while showing it during a running fetch does not. Hiding during a fetch lowers the loading panel, and reopening fetches again. A match result shown during another player's fetch keeps its own heroes after the response would have arrived. Selecting an empty slot leaves name and level empty. The existing arena test waits for heroBtts[0].hero to become non-null, and that still happens on a successful load.

@@ -2,9 +2,11 @@
  * Shows another player's profile and up to three of their battle heroes, then the items and level
  * of whichever hero button is selected. One Show overload takes a match result that already
  * carries the hero list; the other takes a player entity and fetches the heroes from the server in
- * a coroutine. Both compute the win rate the same way and skip all refreshing when the target has
- * not changed. RendHeroBtts orders the fetched heroes by the target's comma-separated hero names
- * and fills the buttons.
+ * a coroutine. Both share the profile rendering and skip all refreshing when the target has not
+ * changed and its heroes have arrived. Hiding the panel, or showing a match result, calls off a
+ * request still under way, and a target whose heroes never arrived is fetched again when reopened.
+ * RendHeroBtts orders the fetched heroes by the target's comma-separated hero names and fills the
+ * buttons.
  */
 using System;
 using System.Collections.Generic;
@@ -31,6 +33,8 @@
 	public string getHerosErrorTipKey;
 	private EvbetoEntity _targetPlayer;
 	private EvbetoHeroListEntity _heroListEntity;
+	// True while this panel's own hero request is running and keeps the loading panel up.
+	private bool _herosRequestPending;
 	private static MainUIBattleWatchPanel _instance;
 
 	public void Show (EvbetoMatchResult matchResult)
@@ -38,45 +42,19 @@
 		gameObject.SetActive (true);
 
 		// The same target is recognised by subArchiveId, so reopening for that player only
-		// reactivates the panel and keeps its texts.
-		if (_targetPlayer == null || _targetPlayer.subArchiveId != matchResult.evbeto.subArchiveId) 
-		{
+		// reactivates the panel and keeps its texts, unless its heroes are still missing.
+		if (_targetPlayer == null || _targetPlayer.subArchiveId != matchResult.evbeto.subArchiveId || !HasHeros ()) 
+		{
+			// A response still on its way must not replace the heroes of this match result.
+			CancelHerosRequest ();
+
 			_targetPlayer = matchResult.evbeto;
 			// The match result already carries the hero list, so no server request is made here,
 			// unlike the EvbetoEntity overload.
 			_heroListEntity = new EvbetoHeroListEntity ();
 			_heroListEntity.heros = matchResult.heros;
 
-			Sprite icon = MainUIBattleNetPanel.GetIcon (_targetPlayer.icon);
-
-			if (icon != null) 
-			{
-				headIcon.sprite = icon;
-			}
-
-			playerName.text = _targetPlayer.chaName;
-			score.text = _targetPlayer.score + "";
-			rankValue.text = _targetPlayer.ranking + "";
-			winValue.text = _targetPlayer.wins + "";
-			drawValue.text = _targetPlayer.draws + "";
-			failValue.text = _targetPlayer.loses + "";
-
-
-			// battleCount is a float, so the division is not integer: 3 wins of 8 battles give
-			// 0.375, shown as 37.5%; no battles give 0.0%.
-			float winRate = 0;
-			float battleCount = _targetPlayer.draws + _targetPlayer.wins + _targetPlayer.loses;
-
-			if (battleCount > 0) 
-			{
-				winRate = _targetPlayer.wins / battleCount;
-			}
-
-			winRate = winRate * 100;
-
-			winRateValue.text = winRate.ToString ("0.0") + "%";
-			currentHeroName.text = string.Empty;
-			currentHeroLevel.text = string.Empty;
+			RenderProfile ();
 			RendHeroBtts ();
 		}
 	}
@@ -86,50 +64,65 @@
 		gameObject.SetActive (true);
 
 		// Unlike the other overload this compares by reference, so a different object for the same
-		// player refreshes and refetches.
-		if (_targetPlayer != newTargetPlayer) 
+		// player refreshes and refetches. The same object is fetched again only if its heroes never
+		// arrived; a request still running for it is left to finish.
+		if (_targetPlayer != newTargetPlayer || (!HasHeros () && !_herosRequestPending)) 
 		{
 			_targetPlayer = newTargetPlayer;
-			Sprite icon = MainUIBattleNetPanel.GetIcon (_targetPlayer.icon);
-
-			if (icon != null) 
-			{
-				headIcon.sprite = icon;
-			}
-
-			playerName.text = _targetPlayer.chaName;
-			score.text = _targetPlayer.score + "";
-			rankValue.text = _targetPlayer.ranking + "";
-			winValue.text = _targetPlayer.wins + "";
-			drawValue.text = _targetPlayer.draws + "";
-			failValue.text = _targetPlayer.loses + "";
-
-
-			float winRate = 0;
-			float battleCount = _targetPlayer.draws + _targetPlayer.wins + _targetPlayer.loses;
-
-			if (battleCount > 0) 
-			{
-				winRate = _targetPlayer.wins / battleCount;
-			}
-
-			winRate = winRate * 100;
-
-			winRateValue.text = winRate.ToString ("0.0") + "%";
-			currentHeroName.text = string.Empty;
-			currentHeroLevel.text = string.Empty;
+			RenderProfile ();
 			GetTargetHeros ();
 		}
 	}
 
 	public void Hide()
 	{
+		// Deactivating the object ends the coroutine before it can lower the loading panel, so an
+		// unfinished request is called off first.
+		CancelHerosRequest ();
 		gameObject.SetActive (false);
 	}
 
+	void OnDisable () 
+	{
+		// The coroutine also dies when a parent is deactivated without Hide. Clearing the flag lets
+		// the next Show fetch the heroes again.
+		_herosRequestPending = false;
+	}
+
 	public static MainUIBattleWatchPanel instance
 	{
 		get{return _instance;}
+	}
+
+	private void RenderProfile()
+	{
+		Sprite icon = MainUIBattleNetPanel.GetIcon (_targetPlayer.icon);
+
+		if (icon != null) 
+		{
+			headIcon.sprite = icon;
+		}
+
+		playerName.text = _targetPlayer.chaName;
+		score.text = _targetPlayer.score + "";
+		rankValue.text = _targetPlayer.ranking + "";
+		winValue.text = _targetPlayer.wins + "";
+		drawValue.text = _targetPlayer.draws + "";
+		failValue.text = _targetPlayer.loses + "";
+
+		// battleCount is a float, so the division is not integer: 3 wins of 8 battles give
+		// 0.375, shown as 37.5%; no battles give 0.0%.
+		float winRate = 0;
+		float battleCount = _targetPlayer.draws + _targetPlayer.wins + _targetPlayer.loses;
+
+		if (battleCount > 0) 
+		{
+			winRate = _targetPlayer.wins / battleCount;
+		}
+
+		winRate = winRate * 100;
+
+		winRateValue.text = winRate.ToString ("0.0") + "%";
 	}
 
 	public void OnWatchBttSelect(MainUIBattleWatchHeroBtt btt)
@@ -148,20 +141,53 @@
 			currentHeroName.text = heroBc.alias;
 			currentHeroLevel.text = btt.hero.level + "";
 		}
+		else 
+		{
+			// An empty slot must not keep the details of the hero selected before it.
+			for (int i = 0; i < heroBodyItems.Length; i++) 
+			{
+				heroBodyItems [i].SetItem (null);
+			}
+
+			currentHeroName.text = string.Empty;
+			currentHeroLevel.text = string.Empty;
+		}
+	}
+
+	private bool HasHeros()
+	{
+		return _heroListEntity != null && _heroListEntity.heros != null;
+	}
+
+	private void SetHerosRequestPending(bool pending)
+	{
+		_herosRequestPending = pending;
+		MainUIBattleNetPanel.instance.ShowLoadingPanel (pending);
+	}
+
+	private void CancelHerosRequest()
+	{
+		StopCoroutine ("GetHerosIEnumerator");
+
+		// The loading panel is lowered only if this panel's own request raised it.
+		if (_herosRequestPending) 
+		{
+			SetHerosRequestPending (false);
+		}
 	}
 
 	private void GetTargetHeros()
 	{
-		// Stopping by name first ends a request still running for an earlier target, so only the
+		// Cancelling first ends a request still running for an earlier target, so only the
 		// latest target's response is rendered.
-		StopCoroutine ("GetHerosIEnumerator");
+		CancelHerosRequest ();
 		StartCoroutine ("GetHerosIEnumerator");
 	}
 
 	private IEnumerator GetHerosIEnumerator()
 	{
-		// Clearing the list first makes the next call empty every button while the request is
-		// pending.
+		// Clearing the list first makes the next call empty every button and the hero details while
+		// the request is pending. It stays null, so HasHeros stays false, until the heroes arrive.
 		_heroListEntity = null;
 
 		RendHeroBtts ();
@@ -169,11 +195,11 @@
 		WWWForm wf = new WWWForm ();
 		wf.AddField ("subArchiveId", _targetPlayer.subArchiveId);
 		WWWWraper wp = new WWWWraper (WWWUrlConst.SERVER_URL + "game/newevbeto/getHeros", wf);
-		MainUIBattleNetPanel.instance.ShowLoadingPanel (true);
+		SetHerosRequestPending (true);
 		yield return wp.www;
 		// The loading panel stays up at least half a second after the response arrives.
 		yield return new WaitForSeconds (0.5f);
-		MainUIBattleNetPanel.instance.ShowLoadingPanel (false);
+		SetHerosRequestPending (false);
 
 		Debug.Log (wp.msg);
 
@@ -184,18 +210,15 @@
 		} 
 		else 
 		{
-			for (int i = 0; i < heroBtts.Length; i++) 
-			{
-				heroBtts[i].SetHero (null);
-			}
-
+			// The buttons were emptied when the request began. The list is still null, so the next
+			// Show for this target asks the server again.
 			FrameTip.instance.ShowMsg (LanguageUtil.GetUIValue(getHerosErrorTipKey));
 		}
 	}
 
 	private void RendHeroBtts()
 	{
-		if (_heroListEntity != null && _heroListEntity.heros != null) 
+		if (HasHeros ()) 
 		{
 			// Names not found are skipped and later heroes move up: names A,B,C with only A and C
 			// fetched fill the buttons with A, C and an empty slot.
@@ -236,6 +259,9 @@
 
 		// Index 0 is used unconditionally, so heroBtts needs at least one element.
 		heroBtts [0].Select ();
+		// The details are also refreshed directly, so they follow the button's new hero even if the
+		// button was selected already.
+		OnWatchBttSelect (heroBtts [0]);
 	}
 
 	void Awake ()
